The legacy sales figures on the dashboard can be narrowed to one cashier but never to a stretch of time. The sales total and the customer list always cover every bill on record, and the trend always shows the latest five sale days, so nobody can ask the repository what was sold last month. It should be possible to get all three for a chosen period, blocking or async, with the first and last day both counted in full and either one left open. Bills with no invoice date do not belong to a limited period. Requests without a period must return what they return today.

The three bill queries, SalesTotal, Customers and Trend, share a single WHERE clause, CashierFilter, and that clause knows only @Cashier. InvoiceDate is already part of the data: Customers sorts on it and Trend groups on it. Nothing lets a caller limit it, though. A monthly total therefore means fetching the whole customer list and adding it up outside the database, and an older stretch of the trend cannot be had at all, because TOP (5) always starts from the newest day.

The smallest honest fix is a second optional condition that works the way the cashier one does. An empty cashier switches the cashier test off inside the SQL; a null day can switch its own test off in the same manner. Each query then remains one constant string, and there is no assembling of SQL text according to which arguments happen to be present. I keep the condition in its own constant, PeriodFilter, placed after CashierFilter in the three queries, so each piece still does what its name says.

The end of the period needs care. Trend casts InvoiceDate to date, which suggests the column carries a time of day. Comparing the raw column with a last day at midnight would drop nearly everything sold on that day. I compare CAST(InvoiceDate AS date) with both limits instead, so the first and last day each count in full and the period uses the same idea of a day as the trend. An exclusive limit of the last day plus one would also work, but adding a day to the largest DateTime throws, and the cast has no such corner.

Take three bills for cashier Till 2: 40.00 on 3 March at 09:15, 25.00 on 31 March at 18:30 and 10.00 on 1 April. Today GetSalesTotal("Till 2") gives 75.00 and that is the only answer on offer. With a first day of 1 March and a last day of 31 March the new form gives 65.00. A plain InvoiceDate <= @LastDay would give 40.00, losing the evening sale, which is the mistake the cast prevents.

For the trend, suppose there are sales on 28, 29 and 30 March and on 1, 2 and 3 April. Today the result is 29 March, 30 March, 1 April, 2 April and 3 April, oldest first. With only a last day of 31 March the WHERE clause removes the April bills before TOP (5) is applied, so the result is 28, 29 and 30 March. It stays at most five points, the most recent sale days inside the period, and the reversal for the chart is the same. I don't turn it into one point for every day of the period, because that is a different chart.

A bill with no invoice date compares as unknown against any limit, so it drops out as soon as either day is given. That is the right reading, since it can't be shown to fall inside the period. With both days null the two conditions are true for every row, dated or not, so the existing calls keep selecting exactly the bills they select now. A first day later than the last day matches nothing: the total comes back as 0 through the ISNULL and the lists come back empty. I leave that as the plain meaning of the range and don't add an exception for it.

The values have to travel from the public members through Scalar and Query to Command. Both helpers take a string cashier today, and two more loose arguments would force extra nulls into the count and cashier-name calls, which have no use for them. A small private class, BillFilter, holds the cashier and the two days and puts the three parameters on the command. The count and name calls already pass null in that position, and null is just as valid for the new type, so they stay as they are.

Command currently decides whether to add the parameter by searching the SQL text for @Cashier. With a filter object the decision is simpler: a filter is present or it isn't. Every query built on the two WHERE constants gets one and the others get null, so the text search can go, and the comment above it has to be reworded to match. The cashier is still sent trimmed, with null turned into empty, as NVarChar of length 200.

The days go out as SqlDbType.Date with any time part cut off first, so a caller who passes a date picker value with a time in it gets the same result as one who passes midnight. The date type also accepts very early years that the older datetime parameter type refuses. A missing day has to be sent as DBNull.Value, because SqlClient treats a plain null value as a parameter that was never supplied.

On the public side I add forms of the three sales members that take firstDay and lastDay, both sync and async, and let the existing members call them with two nulls. That leaves one route to each query and no second copy of the trend reversal. The async forms keep demandAccess and the token at the end and hand them to the same helpers, so access is still demanded before the connection is made and again after it opens.

The application builds this repository with a connection factory and hands it to DashboardReadService, and the constructor keeps its shape, so that wiring still compiles. The service probably works through the two interfaces, which are declared elsewhere, so offering a period on the dashboard screen itself is a later step there. Until then the new forms are reachable through the concrete class.

Tests need a real database, since the behaviour lives in the SQL. They should pin a late sale on the last day being counted, a sale on the day after being left out, each side left open on its own, and an undated bill present without limits and absent with one. They should also check that a cashier and a period combine, that sync and async forms agree, and that the old calls match the new ones given two nulls.

@@ -1,5 +1,6 @@
 // Dashboard counters and legacy-sales figures (CompanyTb1, EmployeeTb1, CustomersBillsTb), with an
-// optional cashier filter; an empty cashier name means all cashiers.
+// optional cashier filter; an empty cashier name means all cashiers. The sales figures can also be
+// limited to a period of invoice days.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -24,27 +25,45 @@
         private const string CashierFilter = " WHERE (@Cashier = N'' OR EmployeeName = @Cashier)";
         private const string CompanyCount = "SELECT COUNT(*) FROM dbo.CompanyTb1;";
         private const string EmployeeCount = "SELECT COUNT(*) FROM dbo.EmployeeTb1;";
-        private const string SalesTotal = "SELECT ISNULL(SUM(TotalSpent), 0) FROM dbo.CustomersBillsTb" + CashierFilter + ";";
+        /// <summary>
+        /// Follows CashierFilter. A null day switches its own test off. The cast drops the time of
+        /// day, so sales made at any hour of the last day are still inside the period.
+        /// </summary>
+        private const string PeriodFilter = " AND (@FirstDay IS NULL OR CAST(InvoiceDate AS date) >= @FirstDay) AND (@LastDay IS NULL OR CAST(InvoiceDate AS date) <= @LastDay)";
+        private const string SalesTotal = "SELECT ISNULL(SUM(TotalSpent), 0) FROM dbo.CustomersBillsTb" + CashierFilter + PeriodFilter + ";";
         /// <summary>
         /// Blank or whitespace-only names are left out, so the list holds only real cashier names.
         /// </summary>
         private const string CashierNames = "SELECT DISTINCT EmployeeName FROM dbo.CustomersBillsTb WHERE NULLIF(LTRIM(RTRIM(EmployeeName)), N'') IS NOT NULL ORDER BY EmployeeName;";
-        private const string Customers = "SELECT CustomerId, CustomerName, CustomerAddress, PhoneNumber, TotalSpent, InvoiceDate, EmployeeName FROM dbo.CustomersBillsTb" + CashierFilter + " ORDER BY InvoiceDate DESC, CustomerId;";
-        // The five most recent days that had sales, returned oldest first for the chart.
-        private const string Trend = "SELECT TOP (5) CAST(InvoiceDate AS date) AS SaleDay, SUM(TotalSpent) AS DailyTotal FROM dbo.CustomersBillsTb" + CashierFilter + " GROUP BY CAST(InvoiceDate AS date) ORDER BY SaleDay DESC;";
+        private const string Customers = "SELECT CustomerId, CustomerName, CustomerAddress, PhoneNumber, TotalSpent, InvoiceDate, EmployeeName FROM dbo.CustomersBillsTb" + CashierFilter + PeriodFilter + " ORDER BY InvoiceDate DESC, CustomerId;";
+        // The five most recent days that had sales, within the period if one is given, returned
+        // oldest first for the chart.
+        private const string Trend = "SELECT TOP (5) CAST(InvoiceDate AS date) AS SaleDay, SUM(TotalSpent) AS DailyTotal FROM dbo.CustomersBillsTb" + CashierFilter + PeriodFilter + " GROUP BY CAST(InvoiceDate AS date) ORDER BY SaleDay DESC;";
         private readonly Func<SqlConnection> connectionFactory;
         public SqlDashboardReadRepository(Func<SqlConnection> connectionFactory) { this.connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory)); }
 
         public int GetCompanyCount() => Sync(Scalar(CompanyCount, null, null, CancellationToken.None, false), Convert.ToInt32);
         public int GetEmployeeCount() => Sync(Scalar(EmployeeCount, null, null, CancellationToken.None, false), Convert.ToInt32);
-        public decimal GetSalesTotal(string cashierName) => Sync(Scalar(SalesTotal, cashierName, null, CancellationToken.None, false), Convert.ToDecimal);
+        public decimal GetSalesTotal(string cashierName) => GetSalesTotal(cashierName, null, null);
         public IReadOnlyList<string> GetCashierNames() => Query(CashierNames, null, r => r.GetString(0), null, CancellationToken.None, false).GetAwaiter().GetResult();
-        public IReadOnlyList<DashboardCustomerSummary> GetCustomerSummaries(string cashierName) => Query(Customers, cashierName, Customer, null, CancellationToken.None, false).GetAwaiter().GetResult();
+        public IReadOnlyList<DashboardCustomerSummary> GetCustomerSummaries(string cashierName) => GetCustomerSummaries(cashierName, null, null);
+        public IReadOnlyList<DashboardSalesTrendPoint> GetRecentSalesTrend(string cashierName) => GetRecentSalesTrend(cashierName, null, null);
+
+        /// <summary>
+        /// The forms with firstDay and lastDay cover only bills invoiced on those days or between
+        /// them. A null day leaves that side open. Once either day is given, bills without an
+        /// invoice date are left out.
+        /// </summary>
+        public decimal GetSalesTotal(string cashierName, DateTime? firstDay, DateTime? lastDay)
+            => Sync(Scalar(SalesTotal, new BillFilter(cashierName, firstDay, lastDay), null, CancellationToken.None, false), Convert.ToDecimal);
+        public IReadOnlyList<DashboardCustomerSummary> GetCustomerSummaries(string cashierName, DateTime? firstDay, DateTime? lastDay)
+            => Query(Customers, new BillFilter(cashierName, firstDay, lastDay), Customer, null, CancellationToken.None, false).GetAwaiter().GetResult();
         /// <summary>
         /// The query returns the five latest sale days newest first, for example D5, D4, D3, D2,
         /// D1. Reversing gives D1 to D5, oldest first, for the chart.
         /// </summary>
-        public IReadOnlyList<DashboardSalesTrendPoint> GetRecentSalesTrend(string cashierName) => Query(Trend, cashierName, Point, null, CancellationToken.None, false).GetAwaiter().GetResult().Reverse().ToList().AsReadOnly();
+        public IReadOnlyList<DashboardSalesTrendPoint> GetRecentSalesTrend(string cashierName, DateTime? firstDay, DateTime? lastDay)
+            => Query(Trend, new BillFilter(cashierName, firstDay, lastDay), Point, null, CancellationToken.None, false).GetAwaiter().GetResult().Reverse().ToList().AsReadOnly();
 
         /// <summary>
         /// The async members pass the caller's demandAccess, which Scalar and Query call both
@@ -52,11 +71,18 @@
         /// </summary>
         public async Task<int> GetCompanyCountAsync(Action demandAccess, CancellationToken token) => Convert.ToInt32(await Scalar(CompanyCount, null, demandAccess, token, true).ConfigureAwait(false));
         public async Task<int> GetEmployeeCountAsync(Action demandAccess, CancellationToken token) => Convert.ToInt32(await Scalar(EmployeeCount, null, demandAccess, token, true).ConfigureAwait(false));
-        public async Task<decimal> GetSalesTotalAsync(string cashierName, Action demandAccess, CancellationToken token) => Convert.ToDecimal(await Scalar(SalesTotal, cashierName, demandAccess, token, true).ConfigureAwait(false));
+        public Task<decimal> GetSalesTotalAsync(string cashierName, Action demandAccess, CancellationToken token) => GetSalesTotalAsync(cashierName, null, null, demandAccess, token);
         public Task<IReadOnlyList<string>> GetCashierNamesAsync(Action demandAccess, CancellationToken token) => Query(CashierNames, null, r => r.GetString(0), demandAccess, token, true);
-        public Task<IReadOnlyList<DashboardCustomerSummary>> GetCustomerSummariesAsync(string cashierName, Action demandAccess, CancellationToken token) => Query(Customers, cashierName, Customer, demandAccess, token, true);
-        public async Task<IReadOnlyList<DashboardSalesTrendPoint>> GetRecentSalesTrendAsync(string cashierName, Action demandAccess, CancellationToken token)
-            => (await Query(Trend, cashierName, Point, demandAccess, token, true).ConfigureAwait(false)).Reverse().ToList().AsReadOnly();
+        public Task<IReadOnlyList<DashboardCustomerSummary>> GetCustomerSummariesAsync(string cashierName, Action demandAccess, CancellationToken token) => GetCustomerSummariesAsync(cashierName, null, null, demandAccess, token);
+        public Task<IReadOnlyList<DashboardSalesTrendPoint>> GetRecentSalesTrendAsync(string cashierName, Action demandAccess, CancellationToken token) => GetRecentSalesTrendAsync(cashierName, null, null, demandAccess, token);
+
+        // The period works as in the sync forms.
+        public async Task<decimal> GetSalesTotalAsync(string cashierName, DateTime? firstDay, DateTime? lastDay, Action demandAccess, CancellationToken token)
+            => Convert.ToDecimal(await Scalar(SalesTotal, new BillFilter(cashierName, firstDay, lastDay), demandAccess, token, true).ConfigureAwait(false));
+        public Task<IReadOnlyList<DashboardCustomerSummary>> GetCustomerSummariesAsync(string cashierName, DateTime? firstDay, DateTime? lastDay, Action demandAccess, CancellationToken token)
+            => Query(Customers, new BillFilter(cashierName, firstDay, lastDay), Customer, demandAccess, token, true);
+        public async Task<IReadOnlyList<DashboardSalesTrendPoint>> GetRecentSalesTrendAsync(string cashierName, DateTime? firstDay, DateTime? lastDay, Action demandAccess, CancellationToken token)
+            => (await Query(Trend, new BillFilter(cashierName, firstDay, lastDay), Point, demandAccess, token, true).ConfigureAwait(false)).Reverse().ToList().AsReadOnly();
 
         /// <summary>
         /// Reads the columns by position in the order of the Customers query. InvoiceDate is the
@@ -79,13 +105,13 @@
         /// synchronously, so the sync members can take the result without blocking on I/O.
         /// demand re-checks cancellation and access after the connection opens.
         /// </summary>
-        private async Task<object> Scalar(string sql, string cashier, Action demand, CancellationToken token, bool async)
+        private async Task<object> Scalar(string sql, BillFilter filter, Action demand, CancellationToken token, bool async)
         {
             // Access is demanded before a connection is made, and again after the open, which may
             // take time.
             token.ThrowIfCancellationRequested(); demand?.Invoke();
             using (var connection = connectionFactory())
-            using (var command = Command(connection, sql, cashier))
+            using (var command = Command(connection, sql, filter))
             {
                 // The flag picks the blocking or awaited form of each call, so one body serves
                 // both the sync and async members.
@@ -99,12 +125,12 @@
         /// Maps each row with map and returns the list read-only, using the same two access checks
         /// and the same sync or async choice as Scalar.
         /// </summary>
-        private async Task<IReadOnlyList<T>> Query<T>(string sql, string cashier, Func<SqlDataReader, T> map, Action demand, CancellationToken token, bool async)
+        private async Task<IReadOnlyList<T>> Query<T>(string sql, BillFilter filter, Func<SqlDataReader, T> map, Action demand, CancellationToken token, bool async)
         {
             token.ThrowIfCancellationRequested(); demand?.Invoke();
             var items = new List<T>();
             using (var connection = connectionFactory())
-            using (var command = Command(connection, sql, cashier))
+            using (var command = Command(connection, sql, filter))
             {
                 if (async) await connection.OpenAsync(token).ConfigureAwait(false); else connection.Open();
                 demand?.Invoke();
@@ -114,12 +140,31 @@
             return items.AsReadOnly();
         }
 
-        private static SqlCommand Command(SqlConnection connection, string sql, string cashier)
+        /// <summary>
+        /// The bills a figure covers: a cashier and a period of invoice days, each optional. It
+        /// supplies the parameters used by CashierFilter and PeriodFilter.
+        /// </summary>
+        private sealed class BillFilter
+        {
+            private readonly string cashier;
+            private readonly DateTime? firstDay;
+            private readonly DateTime? lastDay;
+            public BillFilter(string cashier, DateTime? firstDay, DateTime? lastDay) { this.cashier = cashier; this.firstDay = firstDay; this.lastDay = lastDay; }
+
+            public void AddTo(SqlParameterCollection parameters)
+            {
+                parameters.Add("@Cashier", SqlDbType.NVarChar, 200).Value = (cashier ?? string.Empty).Trim();
+                parameters.Add("@FirstDay", SqlDbType.Date).Value = (object)firstDay?.Date ?? DBNull.Value;
+                parameters.Add("@LastDay", SqlDbType.Date).Value = (object)lastDay?.Date ?? DBNull.Value;
+            }
+        }
+
+        private static SqlCommand Command(SqlConnection connection, string sql, BillFilter filter)
         {
             var command = new SqlCommand(sql, connection) { CommandTimeout = 30 };
-            // The parameter is added only when the SQL uses it. The count queries and the
-            // cashier-name query have no @Cashier and take no parameters.
-            if (sql.Contains("@Cashier")) command.Parameters.Add("@Cashier", SqlDbType.NVarChar, 200).Value = (cashier ?? string.Empty).Trim();
+            // Only the bill queries come with a filter. The count queries and the cashier-name
+            // query pass null and take no parameters.
+            filter?.AddTo(command.Parameters);
             return command;
         }
     }
